Dbl2PosStr garbles negative positions: -5.25 comes out as "00:00:-05.-249", with minus signs inside the seconds and milliseconds fields. Both overloads should instead show the magnitude with a single leading minus, "-00:00:05.250", so offsets before a start point still read as times.

Both Dbl2PosStr overloads round the value to three decimals and then split it with integer casts, division and remainder. For a positive value this is sound. For a negative value, C# truncates toward zero and the % operator keeps the sign of the dividend. Take -5.25. hh is -5 / 3600 = 0 and nn is -5 % 3600 / 60 = 0, but ss is -5 % 60 = -5. The fraction left after the subtraction is -0.25, so ms becomes (int)(-250 + 0.5) = -249. The "{2:00}" and "{3:000}" formats then print "-05" and "-249", and the result is "00:00:-05.-249". That is neither a time nor a value anyone can read back. The +0.5 rounding trick is also wrong for a negative fraction: -249 should be 250.

The narrowest fix is to record the sign right after the rounding and negate the value when it is below zero. The existing arithmetic then only ever sees a non-negative number, and I prefix "-" to the formatted string. I prefer this to clamping negatives to zero, because clamping would hide how far before zero a position lies. I also prefer it to rewriting the split with Math.Abs on each field, which would spread the sign handling across four expressions and still leave the ms rounding to fix. Checking after Math.Round rather than before matters. A value such as -0.0004 rounds to negative zero, which is not less than 0, so it gives "00:00:00.000" with no stray sign.

Both overloads need the same treatment. The second overload builds strPos in two branches, so the sign goes on at the single return instead of into each Format call. With _visiblemisec false, -5.9 gives "-00:00:05", which matches the positive case, where the fraction is dropped. Positive inputs are untouched: sign stays "" and the existing tests, such as 3723.25 giving "01:02:03.250" and "01:02:03", keep their results.

A test should pin down three things. The first is -5.25 giving "-00:00:05.250". The second is -3723.25 with false giving "-01:02:03". The third is -0.0004 giving "00:00:00.000". It should also check that a value rounding up across a boundary, such as -59.9996, gives "-00:01:00.000".

@@ -494,6 +494,14 @@
             // Rounding first carries values such as 59.9996 up to 60.000, which gives
             // "00:01:00.000" rather than a ms field of 1000.
             _dblPos = Math.Round(_dblPos, 3);
+            // A negative position is formatted from its magnitude with a leading "-", so -5.25
+            // gives "-00:00:05.250". A value that rounds to zero gets no sign.
+            string sign = "";
+            if (_dblPos < 0)
+            {
+                sign = "-";
+                _dblPos = -_dblPos;
+            }
             int hh = (int)_dblPos / (60 * 60);
             int nn = (int)_dblPos % (60 * 60) / 60;
             int ss = (int)_dblPos % 60;
@@ -503,7 +511,7 @@
             // still gives 235.
             int ms = (int)(_dblPos * 1000 + 0.5);
 
-            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", hh, nn, ss, ms);
+            return sign + string.Format("{0:00}:{1:00}:{2:00}.{3:000}", hh, nn, ss, ms);
         }
         /// <summary>
         /// With _visiblemisec false, the fraction is dropped, not rounded into seconds: 5.9 gives
@@ -512,6 +520,12 @@
         public static string Dbl2PosStr(double _dblPos, bool _visiblemisec)
         {
             _dblPos = Math.Round(_dblPos, 3);
+            string sign = "";
+            if (_dblPos < 0)
+            {
+                sign = "-";
+                _dblPos = -_dblPos;
+            }
             int hh = (int)_dblPos / (60 * 60);
             int nn = (int)_dblPos % (60 * 60) / 60;
             int ss = (int)_dblPos % 60;
@@ -530,7 +544,7 @@
                 strPos = string.Format("{0:00}:{1:00}:{2:00}", hh, nn, ss);
             }
 
-            return strPos;
+            return sign + strPos;
         }
         /// <summary>
         /// Reads fixed positions of "HH:MM:SS": "01:02:05" gives 3600+120+5=3725. A non-numeric
